Reporting a prop click today means the calling menu has to pick the event name from the current first-level tab index and look up the category's readable name itself, indexing the table directly. Any category code the table does not list, such as a slot added later, throws instead of being reported. I want the analytics manager to offer one public way to report an item click from just the two-digit category code. It should choose the event from the code's area and fall back to a recognisable label for unlisted codes, so a missing entry never breaks a click.

The manager builds two lookup structures in Start. FirItemFrequencyEvent holds five event names in the order face, hair, clothes, ornament, decoration. AnalysisDataDic maps two-digit category codes to readable labels. The doc comment on CreateAnalysisDataDic says the first digit of a code groups it by area, using the same order: 0 face, 1 hair, 2 clothes, 3 ornaments, 4 decorations. The manager stores both tables but never uses them. Every use happens in the caller, which calls Umeng.Analytics.Event with FirItemFrequencyEvent indexed by UIController.Instance.FirIndex and AnalysisDataDic indexed directly with the category code.

That direct indexing is the weak spot. The dictionary indexer throws KeyNotFoundException for any code that is not listed. The table is hand-maintained: seven face slots, three hair, seven clothes, six ornament, six decoration. A prop category added to the game data without a matching line here turns an analytics call into an exception in the middle of a UI click. The event name also comes from UI state rather than from the code itself. The two agree only while the tab index happens to equal the code's first digit, which is probably true but nothing enforces it.

The data is already organised for a cleaner route. The first character of a code is the area index, and FirItemFrequencyEvent is ordered by that same index. So the manager can work out both the event name and the label from the category code alone. I will add three public members. GetCategoryName returns the label, or a fallback for unlisted codes. GetItemEventName maps the code's first digit to an event name. ReportItemClick combines them and sends the event. The old public fields stay as they are, so the existing caller keeps compiling and behaving exactly as before. Moving it over to ReportItemClick is a separate step.

I could make the existing lookup tolerant by filling the dictionary with more codes, or by catching the exception at the call site. Neither helps much. The first still leaves a hole for the next new slot. The second copies error handling into every menu that reports clicks. A lookup with TryGetValue inside the manager keeps the rule in one place, next to the table it guards.

For an unlisted code, the label should not vanish. The code should show up in the analytics dashboard so someone notices and adds it to the table. GetCategoryName therefore returns "unknown_" followed by the raw code, for example "unknown_39". A null or empty code returns plain "unknown". That check is needed because TryGetValue with a null key throws ArgumentNullException. I will keep the text in a private const so both fallback paths share it.

The event name is harder to fall back on. A code whose first character is not an area digit has no meaningful event. Reporting it under an arbitrary event would mix it into the wrong area's counts. GetItemEventName returns null when FirItemFrequencyEvent is not built yet, when the code is null or empty, or when the digit falls outside 0 to Length - 1. The digit is the first character minus '0', so non-digit characters become negative or large values and fail the bounds check. ReportItemClick drops such a click silently instead of throwing. Losing one analytics hit is better than breaking the menu.

Two examples show the difference. For category "32", the current caller sends "Clicks_OrnamentItem" with "ornament_neck", provided FirIndex is 3. ReportItemClick("32") sends the same pair, but the event now comes from the digit 3. For category "39", the current caller throws KeyNotFoundException at AnalysisDataDic["39"]. ReportItemClick("39") sends "Clicks_OrnamentItem" with "unknown_39". For "52", area 5 is not less than the array length of 5, so nothing is sent and nothing throws.

FirItemFrequencyEvent is filled in Start. A click reported before this manager's Start runs would therefore find the array null. The null check in GetItemEventName covers that case by dropping the click. I will not move the array initialisation into a field initializer. The field is public, so Unity serialises it, and the interaction with an inspector value would make that move riskier than it is worth here.

The comments need to follow the code. The file header should mention the new reporting entry point. The comment in Start should note that the array order must follow the area digit, because ReportItemClick now depends on that. The doc comment on CreateAnalysisDataDic should say that the same digit indexes FirItemFrequencyEvent, and that unlisted codes are reported with the "unknown_" label. Nothing about the app key, channel selection, or the pause, resume and quit forwarding changes.

A test should pin down several cases. GetCategoryName("00") returns "face_skin", GetCategoryName("39") returns "unknown_39", and GetCategoryName(null) returns "unknown". GetItemEventName("45") returns "Clicks_DecorationItem", and GetItemEventName("52"), GetItemEventName("x1") and GetItemEventName("") each return null. ReportItemClick must not throw for any of these inputs. These checks need Start to have run so that both tables exist.

@@ -3,7 +3,8 @@
  * app, and forwards pause, resume and quit to it. The object survives scene loads and exposes
  * Instance from Awake. Start also fills an event-name array for item clicks and a table from
  * two-digit prop category codes to readable names, the same codes used as keys in
- * DataManager.Category_ListDic.
+ * DataManager.Category_ListDic. ReportItemClick sends an item click from a category code alone,
+ * taking the event from the code's area digit and reporting unlisted codes as "unknown_" + code.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,7 @@
     public static UmengManager Instance;
     public string[] FirItemFrequencyEvent;
     private string appKey, channelId;
+    private const string UnknownCategoryLabel = "unknown";
     public Dictionary<string, string> AnalysisDataDic = new Dictionary<string, string>();
 
     private void Awake()
@@ -26,6 +28,7 @@
         Umeng.Analytics.StartWithAppKeyAndChannelId(appKey, channelId);
         Umeng.Analytics.SetLogEnabled(false);
 
+        // The order follows the first digit of the category codes; ReportItemClick relies on it.
         FirItemFrequencyEvent = new string[]
             {
                 "Clicks_FaceItem",
@@ -71,7 +74,8 @@
     /// <summary>
     /// The first digit groups codes by area, 0 face, 1 hair, 2 clothes, 3 ornaments, 4 decorations,
     /// and the second picks the slot, e.g. "32" is ornament_neck; indexer assignment replaces an
-    /// existing value instead of throwing.
+    /// existing value instead of throwing. The same first digit indexes FirItemFrequencyEvent, and a
+    /// code missing here is reported as "unknown_" + code by GetCategoryName.
     /// </summary>
     private void CreateAnalysisDataDic()
     {
@@ -110,6 +114,56 @@
         AnalysisDataDic["45"] = "decoration_background";
     }
 
+    /// <summary>
+    /// Returns the readable name for a two-digit prop category code, or "unknown_" + code when the
+    /// table has no entry, so a new category still shows up in reports; null or empty gives "unknown".
+    /// </summary>
+    public string GetCategoryName(string category)
+    {
+        if (string.IsNullOrEmpty(category))
+        {
+            return UnknownCategoryLabel;
+        }
+        string name;
+        if (AnalysisDataDic.TryGetValue(category, out name))
+        {
+            return name;
+        }
+        return UnknownCategoryLabel + "_" + category;
+    }
+
+    /// <summary>
+    /// Picks the click event for a category code from its first digit, the same area index that
+    /// FirItemFrequencyEvent is ordered by; returns null when the digit names no area.
+    /// </summary>
+    public string GetItemEventName(string category)
+    {
+        if (FirItemFrequencyEvent == null || string.IsNullOrEmpty(category))
+        {
+            return null;
+        }
+        int area = category[0] - '0';
+        if (area < 0 || area >= FirItemFrequencyEvent.Length)
+        {
+            return null;
+        }
+        return FirItemFrequencyEvent[area];
+    }
+
+    /// <summary>
+    /// Sends one item click for a category code. The event comes from the code's area digit and the
+    /// label from GetCategoryName; a code with no area is dropped instead of throwing.
+    /// </summary>
+    public void ReportItemClick(string category)
+    {
+        string eventName = GetItemEventName(category);
+        if (eventName == null)
+        {
+            return;
+        }
+        Umeng.Analytics.Event(eventName, GetCategoryName(category));
+    }
+
     private void OnApplicationPause(bool isPause)
     {
         // Analytics session timing follows the app's pause state, and onKillProcess ends the
